The ORDER BY list of a select can only grow. Once a column has been added there is no way to find out whether it is already in the ordering, take it out again or start over. This matters when the sort changes at runtime, for example when a user clicks a grid header to flip between ascending and descending. Today the second add of the same column throws DuplicateNameException, and the only way out is a new query object. Callers need to check, remove and clear ordering items, for plain and relation-prefixed columns alike.

Every ordering item is stored as a DataColumn in a private DataTable. The DataColumnCollection serves as an ordered list, and SQLSelect walks it in insertion order when it writes the clause. The plain overloads of Add, AddASC and AddDESC use the source column name as the internal column name. The relation overloads build a prefix from the relation name and the table name, then use prefix plus column name as the internal name. The caption carries the column name and the direction, and Prefix carries the alias.

The gap is that the class offers only adding. The Columns property is public, so a caller could reach into the collection. To do that it would have to know how the internal names are built, and that is exactly what this class is meant to hide. The comment on the first Add already warns that a second add of the same unprefixed column throws DuplicateNameException. The same holds for every overload, because all of them share one name per column whatever the direction. So AddASC(Date) followed by AddDESC(Date) throws, and nothing in the class can undo the first call.

What I want are three operations that work on the same keys the Add methods use. Contains tells whether a column is already ordered. Remove takes one item out and leaves the others in their order. Clear drops everything. Each of the first two needs a plain overload and a relation overload, to mirror the existing pairs. Direction is not part of the key. The internal name has no direction in it, and a caller who wants to flip a sort needs to remove the item whatever its direction. So Remove(Date) removes "Date ASC" and "Date DESC" alike.

The relation prefix is now written out three times as relation.RelationName plus dataColumn.Table.TableName. Contains and Remove need the same string again, and a fourth and fifth copy would invite drift. If the lookup ever disagreed with the name Add uses, Remove would quietly miss. So I move the prefix into a private static GetPrefix and call it from all three relation Add overloads and from the new methods. The strings produced stay the same, so the internal names and the Prefix values the SQL writer reads do not change.

For Remove I return a bool and do not throw when the item is missing. DataColumnCollection.Remove(string) throws ArgumentException for an unknown name. The toggle scenario is "remove if present, then add", so a throwing Remove would just push a Contains check onto every caller. A private RemoveByName does the Contains check once and reports whether anything was removed. I keep the Add methods throwing DuplicateNameException as they do now. A silent replace inside Add would be a behaviour change that callers did not ask for, and it could hide real mistakes such as ordering by the same column twice.

I thought about an explicit direction setter, something that rewrites the caption in place. That would need parsing " ASC" and " DESC" back out of the caption. The caption format is what SQLSelect writes, so it is better not to treat it as data to edit. Remove plus one of the existing Add methods gives the same result. The only difference is that the item moves to the end of the list. That is the natural meaning of "sort by this column now" and keeps the class simple.

Here is an example with a relation. AddDESC(R1, Orders.Date) stores an internal name of R1OrdersDate, with caption "Date DESC" and prefix "R1Orders". Today a later AddASC(R1, Orders.Date) throws DuplicateNameException. With the new methods, Contains(R1, Orders.Date) is true and Remove(R1, Orders.Date) returns true and leaves the collection one item shorter. AddASC(R1, Orders.Date) then succeeds and yields "Date ASC" with the same prefix. A second Remove right after the first returns false and does not throw.

An unprefixed example: Add(Orders.Date) and then Remove(Items.Date), where Items is another table. This removes the Orders item, because plain items are keyed only by column name. That is the same rule that makes Add throw for the second table today, so Contains and Remove agree with Add. The Add comment is the natural place to say this, and I extend it to point callers at Contains and Remove before re-adding. I also extend the file header, so that it says items can be removed and the list cleared, with the survivors keeping their relative order.

Clear goes straight to columns.Clear(). The DataTable is private and has no rows, constraints or expressions that depend on these columns, so clearing is safe. Afterwards OrderBy.Columns.Count is 0, which SQLSelect probably takes as "no ORDER BY clause", the same as a fresh object. Columns still returns the same collection instance, because the field is assigned only in the constructor and never replaced. Code holding a reference to it keeps seeing the live list.

For the private members I open a separate region, Private methods, inside Metody next to Public methods, in the file's existing region style. The new public methods use the same fully qualified System.Data types as the Add overloads. The file already imports System.Data, so no new using is needed.

Tests should pin several things. Contains is false on an empty collection and true after each of the six Add variants, with the matching overload. Remove returns true once and then false. Removing the middle of three items keeps the other two in their original order in Columns. After Clear, Count is 0 and the same column can be added again without an exception. Adding twice without Remove must still throw DuplicateNameException. The relation overloads must still produce the captions and prefixes they give today, for example "Date DESC" and "R1Orders".

@@ -2,7 +2,9 @@
  * Collects ORDER BY items for SQLSelect as DataColumns in a private DataTable. Caption holds the
  * column name, optionally followed by " ASC" or " DESC", and Prefix holds the table alias formed
  * from the relation name and table name. SQLSelect.OrderByClause writes the items in insertion
- * order, separated by commas.
+ * order, separated by commas. Items can be looked up, removed again or the whole list cleared,
+ * so the ordering can be rebuilt (for example to flip a direction) on the same instance; removed
+ * items disappear from the clause and the remaining ones keep their relative order.
  */
 using System.Data;
 
@@ -48,7 +50,8 @@
 		public void Add(System.Data.DataColumn dataColumn)
 		{
 			// The source column name becomes the DataTable column name, so adding the same
-			// unprefixed column twice throws DuplicateNameException.
+			// unprefixed column twice throws DuplicateNameException. Unprefixed items are keyed only
+			// by column name, whatever the direction; use Contains or Remove before adding it again.
 			DataColumn column = columns.Add(dataColumn.ColumnName, dataColumn.DataType);
 			column.Caption = dataColumn.ColumnName;
 		}
@@ -57,7 +60,7 @@
 		{
 			// Example: relation R1, table Orders and column Date give the internal name
 			// R1OrdersDate and the output R1Orders.Date.
-			string prefix = relation.RelationName +  dataColumn.Table.TableName;
+			string prefix = GetPrefix(relation, dataColumn);
 			string alias = prefix + dataColumn.ColumnName;
 			DataColumn column = columns.Add(alias, dataColumn.DataType);
 			column.Caption= dataColumn.ColumnName; 
@@ -73,7 +76,7 @@
 
 		public void AddASC(System.Data.DataRelation relation, System.Data.DataColumn dataColumn)
 		{
-			string prefix = relation.RelationName +  dataColumn.Table.TableName;
+			string prefix = GetPrefix(relation, dataColumn);
 			string alias = prefix + dataColumn.ColumnName;
 			DataColumn column = columns.Add(alias, dataColumn.DataType);
 			column.Caption= dataColumn.ColumnName + " ASC";  
@@ -88,12 +91,59 @@
 
 		public void AddDESC(System.Data.DataRelation relation, System.Data.DataColumn dataColumn)
 		{
-			string prefix = relation.RelationName +  dataColumn.Table.TableName;
+			string prefix = GetPrefix(relation, dataColumn);
 			string alias = prefix + dataColumn.ColumnName;
 			// Example: relation R1 on Orders with column Date writes R1Orders.Date DESC.
 			DataColumn column = columns.Add(alias, dataColumn.DataType);
 			column.Caption= dataColumn.ColumnName + " DESC";  
 			column.Prefix = prefix;
+		}
+
+		// True when the column is already ordered, in either direction.
+		public bool Contains(System.Data.DataColumn dataColumn)
+		{
+			return columns.Contains(dataColumn.ColumnName);
+		}
+
+		public bool Contains(System.Data.DataRelation relation, System.Data.DataColumn dataColumn)
+		{
+			return columns.Contains(GetPrefix(relation, dataColumn) + dataColumn.ColumnName);
+		}
+
+		// Removes the item whatever its direction; returns false when it is not in the ordering.
+		public bool Remove(System.Data.DataColumn dataColumn)
+		{
+			return RemoveByName(dataColumn.ColumnName);
+		}
+
+		public bool Remove(System.Data.DataRelation relation, System.Data.DataColumn dataColumn)
+		{
+			return RemoveByName(GetPrefix(relation, dataColumn) + dataColumn.ColumnName);
+		}
+
+		// Drops all items, SQLSelect then writes no ORDER BY clause.
+		public void Clear()
+		{
+			columns.Clear();
+		}
+		#endregion
+
+		#region Private methods
+
+		// Example: relation R1 and table Orders give R1Orders.
+		private static string GetPrefix(System.Data.DataRelation relation, System.Data.DataColumn dataColumn)
+		{
+			return relation.RelationName + dataColumn.Table.TableName;
+		}
+
+		private bool RemoveByName(string name)
+		{
+			if (!columns.Contains(name))
+			{
+				return false;
+			}
+			columns.Remove(name);
+			return true;
 		}
 		#endregion
 
